A result can be created for no rule, or have its rule set to null later. Nothing objects at that point. The failure only comes later, as a NullReferenceException when the results are grouped by rule. A missing rule should be refused at once, where the mistake is made.

The comment on `Norma` says that AetrResults and AetrResultGroup read `Norma.Group` and `Norma.NameWithoutAttribute` without a null check, so every result is expected to carry a rule. Nothing in the class enforces that. The constructor stores whatever `norma` it receives, and the `Norma` setter assigns `value` unconditionally. A result built with a null rule is accepted, filled with days, weeks and messages, and only fails once grouping dereferences the rule. By then the stack trace points at the grouping code rather than at whoever created or changed the result.

I want to reject null in both places that write the field: the constructor and the setter. The alternative the code suggests is checking `Norma` where results are grouped, but every reader would need that guard, and the rule really is required for a result to mean anything. Failing at the entry point keeps the invariant in one class. I use `System.ArgumentNullException` fully qualified, because the file only imports the Libs namespace and the change is small. The parameter name is "norma" in the constructor and "value" in the setter, matching the names each member actually has.

Callers that pass a real rule keep working exactly as now. The report helper passes `AetrManager.Normy[0]`, and AetrResultGroup passes a freshly constructed `n_GRP`, so neither hands in null. None of the collections are touched, and they still start as fresh instances per result. Both comments need updating: the `Norma` summary should say the rule is required and checked, and the constructor summary should say the rule is checked there.

Take `new AetrResult(null)`. Today it returns an object whose `Norma` is null, and the first grouping pass throws a NullReferenceException. With the check it throws an ArgumentNullException for "norma" immediately. Likewise `result.Norma = null` succeeds silently today and will throw an ArgumentNullException for "value" afterwards. A test should pin down both throws, and also that a non-null rule passed to the constructor is returned unchanged by `Norma`.

@@ -13,13 +13,19 @@
     {
         /// <summary>
         /// AetrResults and AetrResultGroup read Norma.Group and Norma.NameWithoutAttribute without
-        /// a null check, so a result is expected to carry a rule.
+        /// a null check, so a result must carry a rule; a null rule is rejected here instead of
+        /// failing later while results are grouped.
         /// </summary>
         private AetrNorma norma;
         public AetrNorma Norma
         {
             get { return norma; }
-            set { norma = value; }
+            set
+            {
+                if (value == null)
+                    throw new System.ArgumentNullException("value");
+                norma = value;
+            }
         }
 
         /// <summary>
@@ -124,11 +130,13 @@
         }
 
         /// <summary>
-        /// Only the rule is set here; all collections start as fresh instances, never shared
-        /// between results.
+        /// Only the rule is set here, and it must not be null; all collections start as fresh
+        /// instances, never shared between results.
         /// </summary>
         public AetrResult(AetrNorma norma)
         {
+            if (norma == null)
+                throw new System.ArgumentNullException("norma");
             this.norma = norma;
         }
     }
